The schematic arrow-move tool is harder to read than its small job warrants. Handling an arrow message decides the direction twice, through one switch nested in another, with a null placeholder offset and the step size repeated in all four branches. The selection filter tests a type, casts to it again, then checks a null that cannot occur. The wiring result and the arrow-key release test are similarly long-winded. Please bring this code to clear, current C# so the next change to movement is easy to get right. Behaviour must stay exactly as it is, including step sizes and filtering.

The part that bothers me most is the arrow handling in HandleMessage. The four messages Left, Right, Up and Down fall into one shared body, and that body immediately switches on msg.Message again to find out which of the four it was. The outer switch already knew the answer and threw it away. To make this compile, delta starts as null and is filled in by the inner switch, so a reader has to confirm that every path assigns it before Move receives it.

Inside that inner switch the choice between ten steps and one is spelled out four times, with the sign folded into the ternary: -10 or -1 for Left and Down, 10 or 1 for Right and Up. Anyone who wants a different large step has to change four places and keep the signs straight in each. Direction and distance are separate facts, and the code would be easier to trust if each were stated once.

The better shape is to let each case say its direction and hand it on. Left becomes MoveSelected(-1, 0), Right is (1, 0), Up is (0, 1) and Down is (0, -1). The method works out the step count from Keyboard.Modifiers, reads the grid size, builds the offset and carries out the move. The sign convention then sits in four short calls that can be checked at a glance, with Up positive in Y as it is now.

With a grid of X = 5 and Y = 4, Left with Shift held currently gives -10 * 5 in X and a literal 0 in Y, so the offset is (-50, 0). In the new method xDir is -1, steps is 10 and yDir is 0, so it computes -1 * 10 * 5 and 0 * 10 * 4, which is again (-50, 0). The direction and step count multiply as integers before the grid size comes in, so no rounding creeps in if the grid turns out to be floating point.

The modifier test deserves care because it is an equality and not a flag check. Ctrl and Shift together do not equal ModifierKeys.Shift, so Up with both held on that same grid gives (0, 4) today, not (0, 40). I keep the same comparison and move the comment that explains it along with it. Switching to HasFlag would look like a harmless modernisation, but it would change what that key combination does.

The order of operations around the move also has to survive. The offset is computed before Unmap, then Move is tried, and a refusal sets _badLoc and calls MapUnselected, while success calls Map and then AutoWire. I keep that sequence as it stands. In particular, a successful Move still does not clear _badLoc by itself; that is left to the AutoWireComplete message, because the wiring may yet prove invalid. Clearing it early would be a tempting simplification and a wrong one.

The AutoWireComplete case is an if and else whose only lasting result is that _badLoc becomes the opposite of IsWireSolutionValid, plus a MapUnselected call on the bad side. Assigning the negated result directly and then testing _badLoc says the same thing in three lines. The flag is still set before MapUnselected runs, and it is still cleared when the solution is valid. I considered a shared helper for the refused move and the invalid wiring, but with this form the two sites have little left in common.

In CorrectSelectionList each type is tested with is and then converted with as, which asks the same question twice. The wire branch goes on to compare the converted value with null, although the enclosing test has just established that it is a SchWire. Type patterns fold the test and the conversion together, so each rule becomes one condition: a wire is skipped if either end is null, a tie is skipped if its WireCount is 0.

The existing code uses ReferenceEquals for the end checks, and I take that as a hint that these types may overload the equality operator. For that reason I write wire.Start is null rather than wire.Start == null. The constant pattern compares the reference and never goes through a user-defined operator, so it keeps the meaning of the present check whatever the types define. These patterns need C# 7, which the project probably already builds with, but the language version is worth confirming first.

To take an example, a wire with a Start and a null End enters the first branch today, passes the wire null check, passes the Start check, fails on End and is skipped. Under the new condition it matches SchWire, Start is not null, End is null, and continue runs just the same. A tie with WireCount 1 reaches set.Add both before and after. Even a null entry behaves the same, since neither form of the type test matches it and it goes on to the set.

I also thought about turning the whole filter into a LINQ chain of Where, Distinct and ToList. It would be shorter, but it would replace the HashSet loop that deals with duplicates, and the loop is not what makes this method awkward. The repeated type tests are. Keeping the loop limits the change to the conditions and leaves no question about how the resulting list is built.

The constructor walks _objList by index only to set Dragging on each element, so a foreach states the intent better. There is one real difference between the two: a foreach throws if the list is changed during the walk, where an index loop carries on. Setting a flag on an object probably does not touch this list, but the Dragging setter is worth a quick look. The constructor signature stays as it is, since SchSelectTool creates this tool with itself and its controller's SelectionList.

For KeyUp, the four comparisons against args.Key become a call to a small static IsArrowKey method holding the same four keys. The condition then reads like the comment above it. I leave the conversion of msg.Extra alone, because a direct cast would raise a different exception for an unexpected payload, and this work is not meant to alter failures. Waiting on the auto-wire and then ending the tool with !_badLoc remain where they are.

A test should pin down the offsets for all four directions with an unequal X and Y grid, so that swapped axes show up, each with no modifier, with Shift, and with Ctrl and Shift together. It should also check that a refused move followed by an arrow release ends the tool without recording, and that a valid wiring result after an invalid one makes it record again. For the filter, a wire missing either end, a tie with no wires and a duplicated object cover the rules. Keyboard.Modifiers is static, so the modifier cases probably need a manual check or an input harness.

@@ -39,8 +39,8 @@
             _lastPnt = _selTool.View.CurrentGriddedLoc;
             _badLoc = false; 
 
-            for (var i = 0; i < _objList.Count; i++)
-                _objList[i].Dragging = true;
+            foreach (DbBase obj in _objList)
+                obj.Dragging = true;
 
             CurrentController.OpenUndoFrame("Arrow Move selected objects");
             _moveUtil = new SchMoveUtil(_selTool.Controller.Schematic.ActivePage, _objList);
@@ -55,20 +55,10 @@
             HashSet<DbBase> set = new HashSet<DbBase>();
             foreach (DbBase obj in objList)
             {
-                if (obj is SchWire)
-                {
-                    SchWire wire = obj as SchWire;
-                    if (ReferenceEquals(wire, null) ||
-                        ReferenceEquals(wire.Start, null) ||
-                        ReferenceEquals(wire.End, null))
-                        continue;
-                }
-                if (obj is SchTie)
-                {
-                    SchTie tie = obj as SchTie;
-                    if (tie.WireCount == 0)
-                        continue;
-                }
+                if (obj is SchWire wire && (wire.Start is null || wire.End is null))
+                    continue;
+                if (obj is SchTie tie && tie.WireCount == 0)
+                    continue;
                 set.Add(obj);
             }
 
@@ -90,66 +80,70 @@
             Dispatcher.PopTool();
         }
 
+        /// <summary>
+        /// Moves the objects one grid step in the given direction, or ten with Shift held. Each
+        /// argument is -1, 0 or 1.
+        /// </summary>
+        private void MoveSelected(int xDir, int yDir)
+        {
+            // Only Shift alone gives the large step; for example, Shift with Ctrl gives
+            // single grid steps.
+            var steps = Keyboard.Modifiers == ModifierKeys.Shift ? 10 : 1;
+            var grid = _selTool.View.GridSize;
+            var delta = new Pnt(xDir * steps * grid.X, yDir * steps * grid.Y);
+
+            // A refused move marks the location as bad and remaps only the unselected
+            // objects. A successful move remaps and starts auto-wiring; the result is
+            // checked when AutoWireComplete arrives.
+            _moveUtil.Unmap();
+            if (!_moveUtil.Move(delta))
+            {
+                _badLoc = true;
+                _moveUtil.MapUnselected();
+            }
+            else
+            {
+                _moveUtil.Map();
+                _moveUtil.AutoWire();
+            }
+        }
+
+        private static bool IsArrowKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
         public bool HandleMessage(CadMsg msg)
         {
             switch (msg.Message)
             {
                 case "AutoWireComplete":
-                    if (!_moveUtil.IsWireSolutionValid())
-                    {
-                        _badLoc = true;
+                    _badLoc = !_moveUtil.IsWireSolutionValid();
+                    if (_badLoc)
                         _moveUtil.MapUnselected();
-                    }
-                    else
-                        _badLoc = false;
                     break;
 
                 case "Left":
+                    MoveSelected(-1, 0);
+                    break;
+
                 case "Right":
+                    MoveSelected(1, 0);
+                    break;
+
                 case "Up":
+                    MoveSelected(0, 1);
+                    break;
+
                 case "Down":
-                    Pnt delta = null;
-                    // Only Shift alone gives the large step; for example, Shift with Ctrl gives
-                    // single grid steps.
-                    var moveBigger = Keyboard.Modifiers == ModifierKeys.Shift;
-                    switch (msg.Message)
-                    {
-                        case "Left":
-                            delta = new Pnt((moveBigger ? -10 : -1) * _selTool.View.GridSize.X, 0);
-                            break;
-                        case "Right":
-                            delta = new Pnt((moveBigger ? 10 : 1) * _selTool.View.GridSize.X, 0);
-                            break;
-                        case "Up":
-                            delta = new Pnt(0, (moveBigger ? 10 : 1) * _selTool.View.GridSize.Y);
-                            break;
-                        case "Down":
-                            delta = new Pnt(0, (moveBigger ? -10 : -1) * _selTool.View.GridSize.Y);
-                            break;
-                    }
-
-                    // A refused move marks the location as bad and remaps only the unselected
-                    // objects. A successful move remaps and starts auto-wiring; the result is
-                    // checked when AutoWireComplete arrives.
-                    _moveUtil.Unmap();
-                    if (!_moveUtil.Move(delta))
-                    {
-                        _badLoc = true;
-                        _moveUtil.MapUnselected();
-                    }
-                    else
-                    {
-                        _moveUtil.Map();
-                        _moveUtil.AutoWire();
-                    }
+                    MoveSelected(0, -1);
                     break;
 
                 case "KeyUp":
                     var args = msg.Extra as KeyEventArgs;
                     // Releasing an arrow key waits for any running auto-wire before ending.
                     // Releasing other keys is consumed without ending the tool.
-                    if (args.Key == Key.Left || args.Key == Key.Right ||
-                        args.Key == Key.Up || args.Key == Key.Down)
+                    if (IsArrowKey(args.Key))
                     {
                         _moveUtil.WaitOnAutoWire();
                         EndTool(!_badLoc);
